Weather multipliers can only be read and written today. The game has no way to stack two weather sets, such as a night set plus a storm set, into one effective set. It also has no safe way to ask what multipliers apply to an entity type that has no entry or has a null entry: indexing the map throws for a missing type. Callers end up multiplying fields by hand. I want two weather databases, or any sequence of them, to combine into a new one whose factors are the products of the inputs. I also want a lookup that falls back to neutral multipliers of 1. Neither input may change, and the saved format must stay exactly as it is.

Each EntityWeatherBuff is a set of four multipliers: Movement, MaxRange, AttackSpeed and Damage. All four default to 1f, and each is tagged with an EntityId. WeatherDatabase keeps these in NightBuffs, a dictionary keyed through EntityTypeComparer. The class can Load, Save and Clone itself, and that is all. A multiplier set only means something once it is applied or combined, yet nothing here lets two sets interact. A second weather effect, or a night effect layered over a regional one, can only be folded in by the caller, field by field.

Lookup has the same gap. Callers index NightBuffs directly, as in NightBuffs[EntityType.RiffleUnit]. That throws KeyNotFoundException when the type has no entry. The map may also hold null values, since Clone is careful to keep null values null. So a caller that wants "what applies to this unit" has to handle a missing key, a null value, and the risk of mutating the stored buff through the reference it gets back. For missing or null entries, the natural answer is the neutral set: all four factors at 1f, which is exactly what the parameterless constructor already produces.

For stacking I multiply each of the four factors. That is the only reading that matches how the fields default to 1f and how the class already treats a fresh buff as "no effect". Adding the factors would make two neutral sets give 2. Taking a minimum or maximum would lose the meaning of a multiplier. The fixed order of the four fields in LoadRequiredAttributes and SaveRequiredAttributes stays untouched. None of this goes near the binary layout, and no field or count is added to the stream.

On EntityWeatherBuff I add a Combine(EntityWeatherBuff other) method. It starts from Clone(), so it copies EntityId and the four factors, then multiplies each factor by the other's. A null other counts as neutral, so the result is just a copy. The result keeps this buff's EntityId and ignores the other's. The first operand decides identity, which keeps the operation predictable even when the two EntityIds differ. They can differ, because elsewhere in the program an EntityId is changed in place after the buff is stored under another key.

I also add a constructor taking an EntityType. It sets EntityId and leaves the four field initializers at 1f, giving a neutral buff for a given type in one call. The parameterless constructor stays, because the readers in IomReaderUtils, the loop in WeatherDatabase.LoadRequiredAttributes and object-initializer construction in tests all rely on it.

On WeatherDatabase, GetEffectiveBuff(EntityType) uses TryGetValue on NightBuffs. If it finds a non-null buff it returns a clone. Otherwise it returns a neutral buff for the requested type. Returning a clone, not the stored instance, means a caller can adjust the result without changing the database, in the same spirit as Clone's comment about copies changing independently. The clone keeps the stored buff's EntityId and does not rewrite it to the key. A caller that stored a value under a different key gets back what was stored, the same thing Save would write.

WeatherDatabase.Combine(WeatherDatabase other) starts from this.Clone(). That gives a dictionary built with the same EntityTypeComparer and buffs that are already independent copies. It then walks other.NightBuffs. If the combined map has no entry for a key, or a null entry, the result is a clone of the other side's value, or null if that is null too. If the combined map holds a buff, the result is that buff's Combine with the other's value, and Combine already treats null as neutral. Writing through the indexer adds or replaces, so there is no duplicate-key throw of the kind that Add in LoadRequiredAttributes would give. A null other returns just the clone. Neither input is touched, because every stored value in the result is a fresh object.

I also add a static CombineAll(IEnumerable<WeatherDatabase>). Weather is often layered from more than two sources, and folding by hand with null checks is the same awkwardness I am removing. It starts from an empty WeatherDatabase and applies Combine for each non-null layer in order. No layers, or a null sequence, gives an empty database. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a mutating "apply other into this" method instead of returning a new database. It would save an allocation, but it would break the invariant the rest of the class keeps, where Clone hands out independent copies. It would also make CombineAll alias its first layer. Returning new objects keeps both inputs usable, for example keeping the night set intact while a storm comes and goes. I also considered extending Load with a merge mode. That would tie stacking to the stream and to the 32768 count check, and stacking is an in-memory concern.

An example: a database holds RiffleUnit with Movement 0.8, MaxRange 0.7, AttackSpeed 0.9, Damage 1.1. Another holds RiffleUnit with Movement 0.5 and the rest 1, plus SpecialUnit with 1.2, 0.6, 1.3, 0.5. Today the only result is two separate maps, and the caller must multiply. With the new code, Combine gives RiffleUnit about 0.4, 0.7, 0.9, 1.1, within float rounding, since the last three other factors are 1f. SpecialUnit appears as an independent copy of 1.2, 0.6, 1.3, 0.5. On the first database alone, NightBuffs[EntityType.None] throws today. GetEffectiveBuff(EntityType.None) returns a buff with EntityId None and all four factors at 1.

Null entries need care. If this side maps a key to null and the other side has a buff, the stacked value is a clone of the other's buff, so null acts as neutral, consistent with GetEffectiveBuff. If both sides map the key to null, null is kept, matching Clone's rule. Combining can only grow the key set. Because EntityType keys are probably far fewer than the 32768 limit in LoadRequiredAttributes, a combined database should still load after saving. That is an inference, not something this class enforces.

Nothing existing changes behaviour. Load, Save, Clone, the reader registrations and their long keys are untouched, so round-trip equivalence and the duplicate and size exceptions keep working as before. The header comment currently describes only reading, writing and copying, so I extend it to mention stacking and state that stacking leaves the binary layout alone.

Tests should pin several things. Per-field products for a key present on both sides. Copies for keys present on one side. Null-as-neutral in both directions, and null kept when both sides are null. NotSame between every value in the result and every input value. The inputs unchanged after combining. The first operand's EntityId kept. GetEffectiveBuff returning a neutral buff for an absent key and for a null value, and a clone that is not the stored instance. CombineAll with no layers, with null layers mixed in, and with three layers matching chained Combine calls.

@@ -4,7 +4,9 @@
  * count and then that many buff records, each loaded by the buff's own Load. Its Save writes the
  * count followed by every map value in the same field order. IomReaderUtils keeps static tables
  * from long keys to reader objects, and each reader builds a fresh instance and fills it through
- * LoadInnerData.
+ * LoadInnerData. Buffs and whole databases can also be stacked into new instances by multiplying
+ * their factors, and a database can report the effective buff of any entity type, falling back to
+ * neutral multipliers of 1; none of this touches the binary layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
 		public EntityWeatherBuff()
 		{
+		}
+
+		/// <summary>
+		/// Creates a neutral buff for the given entity type: every multiplier keeps its default of 1.
+		/// </summary>
+		public EntityWeatherBuff(EntityType entityId)
+		{
+			EntityId = entityId;
 		}
 
 		public void Load(BinaryReader reader)
@@ -87,6 +97,24 @@
 			entityWeatherBuff.Damage = Damage;
 			return entityWeatherBuff;
 		}
+
+		/// <summary>
+		/// Returns a new buff with this buff's EntityId whose multipliers are the products of this
+		/// buff's and the other's, so two weather effects stack. A null other counts as neutral and
+		/// yields a plain copy. Neither buff is changed.
+		/// </summary>
+		public EntityWeatherBuff Combine(EntityWeatherBuff other)
+		{
+			EntityWeatherBuff combined = (EntityWeatherBuff)Clone();
+			if (other != null)
+			{
+				combined.Movement *= other.Movement;
+				combined.MaxRange *= other.MaxRange;
+				combined.AttackSpeed *= other.AttackSpeed;
+				combined.Damage *= other.Damage;
+			}
+			return combined;
+		}
 	}
 
 	public class IomReaderUtils
@@ -165,6 +193,21 @@
 		/// lookups behave alike.
 		/// </summary>
 		public Dictionary<EntityType, EntityWeatherBuff> NightBuffs = new Dictionary<EntityType, EntityWeatherBuff>(default(EntityTypeComparer));
+
+		/// <summary>
+		/// Returns a copy of the buff stored for entityType, keeping its stored EntityId, or a neutral
+		/// buff for entityType when there is no entry or the entry is null. The result never shares
+		/// an instance with NightBuffs, so it can be changed freely.
+		/// </summary>
+		public EntityWeatherBuff GetEffectiveBuff(EntityType entityType)
+		{
+			EntityWeatherBuff buff;
+			if (NightBuffs.TryGetValue(entityType, out buff) && buff != null)
+			{
+				return (EntityWeatherBuff)buff.Clone();
+			}
+			return new EntityWeatherBuff(entityType);
+		}
 
 		public void Load(BinaryReader reader)
 		{
@@ -237,5 +280,57 @@
 			}
 			return weatherDatabase;
 		}
+
+		/// <summary>
+		/// Builds a new database holding every entity type from either side. Types present in both
+		/// get the product of the two buffs, keeping this side's EntityId; types present in only one
+		/// side get a copy of that buff. A null value counts as neutral, and stays null only when
+		/// neither side has a buff for the type. Neither database is changed.
+		/// </summary>
+		public WeatherDatabase Combine(WeatherDatabase other)
+		{
+			WeatherDatabase combined = (WeatherDatabase)Clone();
+			if (other == null)
+			{
+				return combined;
+			}
+			foreach (KeyValuePair<EntityType, EntityWeatherBuff> current in other.NightBuffs)
+			{
+				EntityWeatherBuff existing;
+				combined.NightBuffs.TryGetValue(current.Key, out existing);
+				EntityWeatherBuff stacked;
+				if (existing == null)
+				{
+					stacked = current.Value != null ? (EntityWeatherBuff)current.Value.Clone() : null;
+				}
+				else
+				{
+					stacked = existing.Combine(current.Value);
+				}
+				combined.NightBuffs[current.Key] = stacked;
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Stacks any number of databases in order, as if Combine were applied from left to right.
+		/// Null layers are skipped; with no layers the result is an empty database.
+		/// </summary>
+		public static WeatherDatabase CombineAll(IEnumerable<WeatherDatabase> layers)
+		{
+			WeatherDatabase combined = new WeatherDatabase();
+			if (layers == null)
+			{
+				return combined;
+			}
+			foreach (WeatherDatabase layer in layers)
+			{
+				if (layer != null)
+				{
+					combined = combined.Combine(layer);
+				}
+			}
+			return combined;
+		}
 	}
 }
